The sorted list can only hand out its smallest item. Nothing lets a caller ask whether a particular item is already stored, or take one specific item out. The pathfinder pushes neighbours into it as its open set, so an entry whose cost has improved can only be pushed a second time. The stale copy stays queued until it surfaces. I want membership checks and targeted removal that use the list's ordering rather than draining it. Removing something must leave later adds and dequeues in exactly the order they produce today.

The list keeps its items in nodes that run from small to large, head to tail. Inside each node the values are stored descending, so `values[0]` is that node's maximum and `values[count - 1]` its minimum. `Add` walks from the head to the first node whose maximum is at least the new item, or to the last node, and inserts there. `Dequeue` always takes the head's last used slot. The public surface is `Add`, `Clear`, `Dequeue` and `Count`, which is everything a plain priority queue needs. A caller that wants to know whether an item is present, or wants to withdraw one, has no way to do it without dequeuing everything and adding it back.

That gap matters for the pathfinder. It uses the list as an open set and calls `Add` for each neighbour it reaches. Without a way to find and pull out an existing entry, a node whose score improves can only be added again. The open set then grows with duplicates, and each stale one has to be dequeued and discarded later. I want two operations that fill the gap: a membership test and a removal of one specific item. Both return a bool so the caller learns whether anything matched.

The ordering invariant makes the search cheap and also shapes it. `Add` places an item in the first node whose maximum is not smaller than it, so every value in a node is no greater than every value in the next node. A split moves the smaller tail half into a new node linked in front, which keeps that property. That gives three cases while walking nodes from the head. If a node's maximum is below the item, the item cannot be there, so I skip to the next node. If a node's minimum is above the item, neither this node nor any later one can hold it, so the search ends. Otherwise I scan the node.

Inside a node, values descend. I step from index 0, pass over values that compare greater, and break as soon as one compares smaller. Only the values that compare equal are candidates.

Ordering equality is not identity, though. Two pathfinding nodes with the same score compare equal but are different objects, and removing the wrong one would be a real bug. So a candidate must also satisfy `EqualityComparer<T>.Default.Equals`. I keep that comparer in a readonly field next to `comp` and set it in the constructor. It lives in `System.Collections.Generic`, which the file already imports.

Equal-comparing items can straddle a node boundary. A node's maximum can equal the item while the next node also starts with equal values. That is why I do not stop after the first node that contains equal-but-not-matching values. The walk continues until a node's minimum is strictly greater than the item, and only that test ends it.

Both public operations share one private finder that returns the node and the index. `Contains` just reports whether the finder succeeded. Removal decrements `Count` and the node's `count`, then shifts the values after the index one slot left. Shifting left keeps the descending order, and it keeps the relative order of equal items, so the rule that an equal item lands after older ones still holds for later dequeues. The slot that falls out of use is reset to `default(T)`. That mirrors what `Dequeue` already does, so the list holds no stray reference.

A removal can empty a node anywhere in the chain, not only at the head. `Dequeue` currently unlinks an emptied head inline: it moves `head` to `head.next` and clears the new head's `prev`. Rather than write a second, general version next to it, I am adding a private unlink helper for any node. If the node has no predecessor it moves `head`, otherwise it links the predecessor past it. It then points the successor's `prev` back at the predecessor, and clears the removed node's own links. `Dequeue` will call this helper as well.

For the head case the helper does exactly what the inline code did: `head` becomes the old `head.next`, and if that exists its `prev` becomes null. The only extra effect is that the discarded node forgets its neighbours, which no one can observe.

I considered merging an underfull node with a neighbour after a removal. Nothing in `Add` or `Dequeue` needs a minimum fill. `Add` inserts into any node with room, and `Dequeue` works on a head with any count from one upward. Merging would add copying and more ways to break the ordering for little gain, so a node simply stays partly filled until it empties. Only an empty node is unlinked, which keeps every linked node at a count of at least one. The finder relies on that when it reads `values[node.count - 1]`.

Here is an example with ints and a node size of 8. Suppose the head holds [5, 3, 3, 1] with a count of 4. Today, asking whether 3 is present or taking it out is impossible without two dequeues, 1 and then 3, and re-adding what should stay. Under the new code, removing 3 skips nothing, since the maximum 5 is not below 3 and the minimum 1 is not above it. The scan passes 5, matches at index 1, and shifts, leaving [5, 3, 1] with a count of 3 and a cleared fourth slot. A following `Dequeue` still yields 1. Asking for 4 against that node passes 5, meets 3, which compares smaller, and breaks. With no next node, the answer is false.

Now take two nodes, a head [2, 1] followed by [9, 7]. Removing 9 skips the head because its maximum 2 is below 9, then finds 9 at index 0 of the second node, which becomes [7]. Removing 7 next empties that node, and the unlink helper sets the head's `next` to null. After that, `Add(8)` reaches the head, whose maximum is below 8, finds no next node, and inserts there as the last node. That matches how `Add` treats anything larger than every stored value.

Tests should pin down several cases. Removing an absent item returns false and leaves `Count` unchanged. Among several equal-comparing but distinct objects, only the matching one is removed, including when the equal run spans two nodes after a split. Removing the last item of a middle node, of the head and of the tail leaves the links consistent. Dequeue order after mixed removals equals the sorted order of what remains, with ties still coming out in their existing order. The class summary gets a short note that membership and removal depend on this ordering, so the invariant stays documented where a future change to `Add` would see it.

@@ -6,11 +6,15 @@
 	/// <summary>
 	/// Nodes run from the smallest values at head to the largest. Within a node, values are
 	/// descending, so values[0] is the node's largest.
+	/// Contains and Remove rely on this: every value in a node is no greater than every value in
+	/// the next node, so a search can skip nodes whose largest value is below the item and stop at
+	/// the first node whose smallest value is above it.
 	/// </summary>
 	public class SortedUnrolledLinkedList<T>  {
         public LinkedListNode head;
         private readonly int nodeSize;
         private Comparer<T> comp;
+        private readonly EqualityComparer<T> eq;
 
         public SortedUnrolledLinkedList() : this(32) { }
 
@@ -20,6 +24,7 @@
             }
             this.nodeSize = nodeSize;
             comp = Comparer<T>.Default;
+            eq = EqualityComparer<T>.Default;
         }
 
         public int Count { get; private set; }
@@ -89,6 +94,62 @@
         public void Clear() {
             Count = 0;
             head = null;
+        }
+
+        public bool Contains(T item) {
+            LinkedListNode node;
+            int index;
+            return Find(item, out node, out index);
+        }
+
+        /// <summary>
+        /// Removes one stored item that compares equal to the given item and is also equal to it.
+        /// Later values in its node shift left, so the order of the rest is kept, and an emptied
+        /// node is unlinked.
+        /// </summary>
+        public bool Remove(T item) {
+            LinkedListNode node;
+            int index;
+            if (!Find(item, out node, out index)) {
+                return false;
+            }
+            Count--;
+            node.count--;
+            for (var i = index; i < node.count; i++) {
+                node.values[i] = node.values[i + 1];
+            }
+            node.values[node.count] = default(T);
+            if (node.count == 0) {
+                Unlink(node);
+            }
+            return true;
+        }
+
+        private bool Find(T item, out LinkedListNode found, out int index) {
+            for (var node = head; node != null; node = node.next) {
+                if (comp.Compare(item, node.values[0]) > 0) {
+                    // every value in this node is smaller than the item
+                    continue;
+                }
+                if (comp.Compare(node.values[node.count - 1], item) > 0) {
+                    // this node and all later ones only hold larger values
+                    break;
+                }
+                for (var i = 0; i < node.count; i++) {
+                    var order = comp.Compare(node.values[i], item);
+                    if (order < 0) {
+                        break;
+                    }
+                    if (order == 0 && eq.Equals(node.values[i], item)) {
+                        found = node;
+                        index = i;
+                        return true;
+                    }
+                }
+            }
+            found = null;
+            index = -1;
+            return false;
         }
 
         /// <summary>
@@ -102,15 +163,26 @@
                 item = head.values[head.count];
                 head.values[head.count] = default(T);
                 if (head.count == 0) {
-                    head = head.next;
-                    if (head != null) {
-                        head.prev = null;
-                    }
+                    Unlink(head);
                 }
                 return true;
             }
             item = default(T);
             return false;
+        }
+
+        private void Unlink(LinkedListNode node) {
+            if (node.prev == null) {
+                head = node.next;
+            }
+            else {
+                node.prev.next = node.next;
+            }
+            if (node.next != null) {
+                node.next.prev = node.prev;
+            }
+            node.next = null;
+            node.prev = null;
         }
 
         public class LinkedListNode {
